Several list and status routines fail badly when they get an out-of-range argument or corrupted script or save values. A bad party slot, character number or save slot either draws another character's data without complaint or fails deep inside the routine. Learned-skill counts above 94 read into the next character's block. A column count of zero ends in a division by zero. An unknown item group or item number ends in a bare index failure that names nothing. Each of these should instead fail at once, with a message naming the routine, the value and the allowed range.

Several routines here build or draw from script variables laid out in fixed per-character blocks. They trust every index they are handed. Nothing checks an argument or a stored value before using it as an offset, so a bad value goes one of two ways. Either it lands on a neighbouring variable and produces plausible but wrong output, or it throws an `IndexOutOfRangeException` or `DivideByZeroException` from some inner line that says nothing about which call or value was at fault.

The layout makes the valid ranges clear. `ply_stat_one_draw` reads the party from `scr_hensu[269 + party_idx]` and levels from `scr_hensu[273 + chr]`. SP parts come from `290 + chr`, `294 + chr` and `306 + chr`, and current SP from `286 + chr`. `get_have_item_num` loops over at most four slots at `269 + i`, and `magic_list_set` reads counts from `1289 + mag_chr` with the skill blocks starting at 1293. All of this spacing points to four characters and four party slots. I will put that number in one constant beside the class opening and use it in every check, rather than scattering literal 4s. The constant needs a name that is unlikely to clash with members in the class's other partial files. The checks throw `ArgumentOutOfRangeException` and `InvalidOperationException`, so the file gains a `using System;` line.

In `ply_stat_one_draw`, every mode except 10 looks up `scr_hensu[269 + party_idx]`, and in battle mode it also indexes `btl_chr_hp_write`, `btl_chr_stat` and the other battle arrays by `party_idx`. Take a party slot of 4 in a non-battle mode. The lookup reads `scr_hensu[273]`, which is character 0's zero-based level. If that level is 9, `chr` becomes 9 and the panel reads SP from `scr_hensu[295]`. That slot falls inside the block that starts at `294 + chr`, so the panel shows junk without any error. After the change, a slot outside 0–3 in any mode other than 10 raises `ArgumentOutOfRangeException` that names `party_idx` and the mode. The existing negative-character early return stays exactly as it is, because a negative number in a slot marks an empty member and draws nothing. After that return, a character number of 4 or more is reported. In mode 10 the caller passes the character number directly as `party_idx`, so that case is an argument error. In every other mode it is a corrupted slot variable, and the message gives the slot, the character and the mode.

Mode 10 has one more index, the save slot `act_flg`, used as `sav_tmp_dat[act_flg]` for every field in that branch. I am checking it against `sav_tmp_dat.Length` before the first read, so an unknown slot is named as such instead of failing on the HP line. I am not adding a check for an unread row in the jagged array. That would be a plain null guard, and it is not what this work is about.

I considered letting `ply_stat_one_draw` silently skip a bad slot in the same way as an empty one. I decided against that. It would hide corrupted script state behind a blank panel, and the empty-slot convention is already carried by negative numbers. An out-of-range positive number means something else, so it should be loud.

`magic_list_set` trusts two stored values. The count at `scr_hensu[1289 + mag_chr]` bounds the loop, but each character's block is only 94 variables long. A count of 100 for character 0 walks `1293 + i` up to index 1392, and indices 1387 to 1392 are the first six entries of character 1's block. Those would be listed as character 0's skills. Each entry is also used directly as an index into `skill_data_tbl`. A skill number at or past the table's length fails with a bare index error that does not say which character or entry held it. The new code validates `mag_chr` against the character count and rejects a count above 94 with the character and the count in the message. It reads each entry once into a local and reports an entry past the end of `skill_data_tbl` along with its position. A negative count still gives an empty loop, as it does today, and negative entries are still skipped by the existing `>= 0` tests. I keep the filtering condition the same in shape, including the redundant `>= 0` terms, and only replace the repeated `scr_hensu` lookups with the local. The local is declared `short`. The element type of `scr_hensu` is short or narrower, since the file assigns its elements to the `short stat` without a cast, so the local can be stored into `have_item_list` exactly as the original expression was. The mode check and mode-0-only behaviour do not change, and neither do the flag-setting loop or the `have_item_list_idx` bookkeeping.

`soubi_list_set` indexes `soubi_type_tbl[mode]` and `soubi_idx_tbl[mode]` with no bounds check. It also uses `soubi_chr` as a bit position and a variable offset. Here -1 is deliberately allowed to mean that the character bit is skipped, which the existing comment documents. The new check therefore accepts -1 and 0–3 for the character and any index both tables can serve for `mode`. Anything else raises `ArgumentOutOfRangeException` naming the parameter. `soubi_list_set_sub` always applies the character bit, so it accepts only 0–3.

`soubi_list_set_sub` has one more data-driven lookup. For modes 0 and 1, the item currently in the slot is used as `item_dat_tbl[...][1]` when filtering. A slot value past the end of the item table throws only if some owned item reaches that comparison, and then without context. I am checking the slot value up front for those two modes. The check covers only values at or above `item_dat_tbl.Length`. Negative slot values keep their current meaning, which is no filter. The result is that a corrupted slot is reported even when no owned item would have reached the comparison. That is deliberate, because the stored value is wrong either way.

I thought about also guarding the character-3 extra items in `soubi_list_set` and the capacity of `have_item_list`. I left both alone. With at most 267 entries produced, overflow is speculative. The character-3 lookups would need their own policy about items numbered above 264, and that is a behavioural question, not an error-reporting one.

`item_reset` divides by `retu` whenever it is not 1, in `(have_item_list_max + retu - 1) / (retu) * (retu)`. With `retu` 0 and seven items, that is 6 / 0, which throws `DivideByZeroException` before anything useful happens. A negative `retu` gives meaningless row arithmetic. It also indexes the three-entry `kubun_tbl` with `app.selGrp`, so a group of 3 fails with an anonymous index error before `item_list_make` even runs. After the change, `retu` below 1 raises `ArgumentOutOfRangeException` on `retu`, and a group outside 0–2 raises `InvalidOperationException` that gives the group and the valid range. The known call with `dsp` 3 and `retu` 2 passes both checks and behaves exactly as before.

`get_have_item_num` already returns 0 for negative item numbers, and I am keeping that. For numbers at or past `item_dat_tbl.Length`, the condition `(item_dat_tbl[item_no][0] & 15) != 0 && flg == 0` evaluates its table lookup unconditionally, so today such a call always throws an index exception. Depending on the number, it may also first read an unrelated `scr_flg` entry through the `500 + item_no - 265` branch. The new check throws `ArgumentOutOfRangeException` on `item_no` with the table size before any of that happens. Valid calls, including those from the shop and point-shop screens, behave as before.

For every value the current callers rightly pass, the new code gives the same drawing, lists and counts. Those are party slots 0–3, characters 0–3 or -1 for `soubi_list_set`, equipment modes inside the tables, `retu` of 1 or more, groups 0–2 and real item numbers. The only observable difference is that inputs which used to produce wrong output or a context-free exception now produce a named exception.

A test should pin down each boundary. `get_have_item_num` with `item_dat_tbl.Length` must throw `ArgumentOutOfRangeException` with `ParamName` "item_no", and with -1 it must still return 0. `item_reset` with `retu` 0 must throw before touching the list. `magic_list_set` with a stored count of 95 must throw, while 94 must still be accepted. `ply_stat_one_draw` must still return silently for a negative slot value and must throw for slot 4 in a non-save mode. `soubi_list_set` must accept -1 for the character and reject -2.

@@ -1,4 +1,11 @@
+using System;
+
 public partial class gameSystem {
+
+  // Number of playable characters and of party slots. Per-character script variables sit in
+  // blocks of this size (for example 286 + chr, 290 + chr and 294 + chr), and the party slots
+  // occupy 269 to 272.
+  const int STATUS_LIST_CHR_MAX = 4;
 
   // パーティーメンバー1人分のステータス表示
   void ply_stat_one_draw(GameLib app, int x, int y, int party_idx, int mode, int act_flg) {
@@ -16,6 +23,12 @@
       chr = party_idx;
     }
     else {
+      // Every other mode reads `scr_hensu[269 + party_idx]` and, in battle, the arrays indexed by
+      // the party slot, so the slot must be one of the party slots.
+      if (party_idx < 0 || party_idx >= STATUS_LIST_CHR_MAX) {
+        throw new ArgumentOutOfRangeException("party_idx", party_idx,
+            "ply_stat_one_draw: party slot must be 0-" + (STATUS_LIST_CHR_MAX - 1) + " (mode " + mode + ")");
+      }
       chr = app.scr_hensu[269 + party_idx];
     }
     ico_cnt = 0;
@@ -23,8 +36,22 @@
     if (chr < 0) {
       return;
     }
+    // A character number past the last character would read another character's variables, so
+    // it is reported instead of drawn.
+    if (chr >= STATUS_LIST_CHR_MAX) {
+      if (mode == 10) {
+        throw new ArgumentOutOfRangeException("party_idx", party_idx,
+            "ply_stat_one_draw: character number must be below " + STATUS_LIST_CHR_MAX + " (save slot " + act_flg + ")");
+      }
+      throw new InvalidOperationException("ply_stat_one_draw: party slot " + party_idx + " holds character " + chr +
+          ", but only " + STATUS_LIST_CHR_MAX + " characters exist (mode " + mode + ")");
+    }
     if (mode == 10) {
       // セーブデータから取得
+      if (act_flg < 0 || act_flg >= app.sav_tmp_dat.Length) {
+        throw new ArgumentOutOfRangeException("act_flg", act_flg,
+            "ply_stat_one_draw: no save slot " + act_flg + " (" + app.sav_tmp_dat.Length + " slots)");
+      }
       hp = (app.sav_tmp_dat[act_flg][21 + party_idx * 2] & 0xffff) + ((app.sav_tmp_dat[act_flg][21 + party_idx * 2 + 1] & 0xffff) << 16);
       sp = app.sav_tmp_dat[act_flg][33 + party_idx];
       // HP values span two consecutive 16-bit entries, low half first. Masking with `0xffff` stops
@@ -295,19 +322,36 @@
 	    if (mode == 0) {
 	      // Character `mag_chr` has `scr_hensu[1289 + mag_chr]` entries, stored in a block of 94
 	      // variables starting at 1293 + `mag_chr` × 94.
-	      for (i = 0; i < app.scr_hensu[1289 + mag_chr]; i++) {
+	      if (mag_chr < 0 || mag_chr >= STATUS_LIST_CHR_MAX) {
+	        throw new ArgumentOutOfRangeException("mag_chr", mag_chr,
+	            "magic_list_set: character must be 0-" + (STATUS_LIST_CHR_MAX - 1));
+	      }
+	      // A count above 94 would run into the next character's block.
+	      int skill_cnt = app.scr_hensu[1289 + mag_chr];
+	      if (skill_cnt > 94) {
+	        throw new InvalidOperationException("magic_list_set: character " + mag_chr + " claims " + skill_cnt +
+	            " learned skills, but its block holds only 94");
+	      }
+	      for (i = 0; i < skill_cnt; i++) {
+	        short skill_no = app.scr_hensu[1293 + mag_chr *  94 + i];
+	        // An entry past the end of `skill_data_tbl` is reported with its position instead of
+	        // failing on the table lookup.
+	        if (skill_no >= skill_data_tbl.Length) {
+	          throw new InvalidOperationException("magic_list_set: character " + mag_chr + " entry " + i +
+	              " holds skill " + skill_no + ", but only " + skill_data_tbl.Length + " skills exist");
+	        }
 	        // Only non-negative entries with a type value below 11 are listed; for zoku == 3
 	        // every such entry passes regardless of its attribute bits.
-	        if (app.scr_hensu[1293 + mag_chr *  94 + i] >= 0 &&
-	            skill_data_tbl[app.scr_hensu[1293 + mag_chr *  94 + i]][2] < 11) {
+	        if (skill_no >= 0 &&
+	            skill_data_tbl[skill_no][2] < 11) {
 	          // `zoku` 1 tests attribute bit 0, `zoku` 2 tests bit 1, and so on.
-	          if ((skill_data_tbl[app.scr_hensu[1293 + mag_chr *  94 + i]][1] & (1 << (zoku - 1))) != 0 &&
-	              app.scr_hensu[1293 + mag_chr *  94 + i] >= 0
-	              || (zoku == 3 && app.scr_hensu[1293 + mag_chr *  94 + i] >= 0)) {
+	          if ((skill_data_tbl[skill_no][1] & (1 << (zoku - 1))) != 0 &&
+	              skill_no >= 0
+	              || (zoku == 3 && skill_no >= 0)) {
 	            // `have_item_list_idx` keeps each entry's original position in the character's
 	            // block, while `have_item_list` holds the skill number.
 	            app.have_item_list_idx[app.have_item_list_max] = (short)i;
-	            app.have_item_list[app.have_item_list_max++] = app.scr_hensu[1293 + mag_chr *  94 + i];
+	            app.have_item_list[app.have_item_list_max++] = skill_no;
 	          }
 	        }
 	      }
@@ -323,6 +367,15 @@
   	// 装備一覧をリストにセットする
 	  void soubi_list_set(GameLib app, int soubi_chr, int mode) {
 	    int i;
+	    // `mode` picks the equipment slot from `soubi_type_tbl` and `soubi_idx_tbl`, and
+	    // `soubi_chr` is a character number or -1 to skip the character check.
+	    if (mode < 0 || mode >= soubi_type_tbl.Length || mode >= soubi_idx_tbl.Length) {
+	      throw new ArgumentOutOfRangeException("mode", mode, "soubi_list_set: no equipment slot " + mode);
+	    }
+	    if (soubi_chr < -1 || soubi_chr >= STATUS_LIST_CHR_MAX) {
+	      throw new ArgumentOutOfRangeException("soubi_chr", soubi_chr,
+	          "soubi_list_set: character must be -1 or 0-" + (STATUS_LIST_CHR_MAX - 1));
+	    }
 	    // `kind` is the equipment type bit tested against each item's type mask in
 	    // `item_dat_tbl[i][0]`.
 	    int kind = soubi_type_tbl[mode];
@@ -361,6 +414,22 @@
 	  // 装備一覧をリストにセットする
 	  void soubi_list_set_sub(GameLib app, int soubi_chr, int mode) {
 	    int i;
+	    if (mode < 0 || mode >= soubi_type_tbl.Length || mode >= soubi_idx_tbl.Length) {
+	      throw new ArgumentOutOfRangeException("mode", mode, "soubi_list_set_sub: no equipment slot " + mode);
+	    }
+	    // The character bit is always tested here, so -1 is not accepted.
+	    if (soubi_chr < 0 || soubi_chr >= STATUS_LIST_CHR_MAX) {
+	      throw new ArgumentOutOfRangeException("soubi_chr", soubi_chr,
+	          "soubi_list_set_sub: character must be 0-" + (STATUS_LIST_CHR_MAX - 1));
+	    }
+	    // Modes 0 and 1 compare against the item in the slot, so that item must exist.
+	    if (mode <= 1) {
+	      int slot_item = app.scr_hensu[soubi_idx_tbl[mode] + soubi_chr];
+	      if (slot_item >= item_dat_tbl.Length) {
+	        throw new InvalidOperationException("soubi_list_set_sub: character " + soubi_chr + " has item " + slot_item +
+	            " in equipment slot " + mode + ", but only " + item_dat_tbl.Length + " items exist");
+	      }
+	    }
 	    int kind = soubi_type_tbl[mode];
 	    app.have_item_list_max = 0;
 	    // Unlike `soubi_list_set`, this always starts with 9999 and always requires the character
@@ -383,6 +452,15 @@
 	    int num;
 	    // `selGrp` values 0, 1 and 2 map to categories 0, 1 and 4 for `item_list_make`.
 	    int[] kubun_tbl = {0, 1, 4};
+	    // `retu` divides the item count below and `selGrp` indexes `kubun_tbl`, so both are
+	    // checked before the list is rebuilt.
+	    if (retu < 1) {
+	      throw new ArgumentOutOfRangeException("retu", retu, "item_reset: column count must be at least 1");
+	    }
+	    if (app.selGrp < 0 || app.selGrp >= kubun_tbl.Length) {
+	      throw new InvalidOperationException("item_reset: item group " + app.selGrp +
+	          " has no category (expected 0-" + (kubun_tbl.Length - 1) + ")");
+	    }
 	    app.have_item_list_max = 0;
 	    item_list_make(app, kubun_tbl[app.selGrp]);
 	    if (retu == 1) {
@@ -427,6 +505,12 @@
 		    int kazu = 0;
 		    if (item_no < 0) {
 		      return 0;
+		    }
+		    // Item numbers past the end of `item_dat_tbl` have no type mask, so they are reported
+		    // with the number that was asked for.
+		    if (item_no >= item_dat_tbl.Length) {
+		      throw new ArgumentOutOfRangeException("item_no", item_no,
+		          "get_have_item_num: only " + item_dat_tbl.Length + " items exist");
 		    }
 		    // Items 0–264 keep their counts at `scr_flg[560 + item_no]`, and higher numbers keep
 		    // theirs at `scr_flg[500 + item_no - 265]`.
